A logger that writes to several categories at once can only be had today by tagging a class with several LoggerCategoryAttribute entries and asking for that class. Callers should be able to request such a combined logger straight from a name and a list of categories, without declaring a type.

The only route to a MultiplesCategoriesLogger is the type-based cache lookup. It reads every LoggerCategoryAttribute on the class. It keeps each distinct category once. It resolves each category's logger through the category cache, and then wraps them under the class's short name. The categories are therefore fixed at compile time. Code that picks its categories at run time, such as from configuration or per connection or module, has no way to get a combined logger. It would have to declare a dummy class carrying the right attributes, and the static Get(string) only ever gives one category.

I want a public static entry point that takes a display name and a params array of categories and builds the same kind of logger the attribute path builds. I give it a distinct name rather than another Get overload. A Get(string, params string[]) would sit right next to Get(string categoryLogger) and make call sites easy to misread. Each sub-logger comes from the existing static Get(string), so the per-category cache and the overridable Found still decide what each category yields. When no manager is installed, the method returns the shared do-nothing logger, just as Get does. I do not cache the combined wrapper itself. Its key would have to encode both the name and the category set, and it could collide with type names in the shared dictionary. The expensive part, resolving each category, is already cached.

Several edge cases need handling. A null or empty category array is a caller mistake, so I throw ArgumentException. A null name gets ArgumentNullException, in the same way classType is guarded. Null entries inside the array are skipped, and repeated categories are used once, matching the attribute path's Contains check. If only one distinct category remains, that category's logger is returned directly instead of a one-element wrapper. If none remain, the do-nothing logger is returned.

Take a manager whose Found names loggers after the category. A call with "Worker", "Io", "Comm", "Io" gives a MultiplesCategoriesLogger named "Worker" over the "Io" and "Comm" loggers. A call with "Worker", "Io" gives the very instance Get("Io") returns. With no manager installed, both give NullLoggerInstance. Tests should pin down each of these, plus the exception for an empty array. The header comment also needs a sentence saying these combined loggers are not cached.

@@ -3,6 +3,7 @@
  * do-nothing logger when no manager is installed or nothing is found. A derived class installs
  * itself through the protected Instance setter and supplies real loggers by overriding Found.
  * Results are cached per category name and per full type name in one dictionary guarded by a lock.
+ * A logger spanning several categories can also be asked for by name; only its parts are cached.
  * Disposing clears the installed instance and the cache, after which Get returns the do-nothing
  * logger.
  */
@@ -80,6 +81,37 @@
             }
 
             return logger ?? _nullLoggerInstance;
+        }
+
+        /// <summary>
+        /// Returns one logger that writes to every listed category, as a class tagged with several
+        /// categories would get. Repeated or null categories are used once or skipped.
+        /// </summary>
+        public static ILogger GetForCategories(string name, params string[] categories)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (categories == null || categories.Length == 0)
+                throw new ArgumentException("At least one category is required.", "categories");
+
+            if (_instance == null)
+                return _nullLoggerInstance;
+
+            ILogger single = _nullLoggerInstance;
+            var baseLogger = new Dictionary<string, ILogger>();
+            foreach (var cat in categories)
+            {
+                if (cat != null && !baseLogger.ContainsKey(cat))
+                {
+                    single = Get(cat);
+                    baseLogger.Add(cat, single);
+                }
+            }
+
+            if (baseLogger.Count <= 1)
+                return single;
+
+            return new MultiplesCategoriesLogger(name, baseLogger);
         }
 
         #endregion
